The bubbles kaleidoscope builds six mirror petal systems, but they do not form a kaleidoscope. Every mirror sits at the same spot with the same orientation, so whatever they show lands in one place instead of being spread around the circle. Neighbouring wedges are also never reflected. The mirrors keep the particle system's default lifetime, while the source petals live 6 seconds. The mirrors should be laid out as true kaleidoscope wedges: evenly turned around the centre, alternately reflected, and keeping their petals exactly as long as the source.

Today the prefab builder makes one "Source Petals" system and sets its lifetime to 6 seconds through the `MainModule` copy. It then loops six times, creating "Petals 0" to "Petals 5" with `Ui(name, kaleidoscope, 0, 0, 100, 100, typeof(ParticleSystem), typeof(ParticleSystemRenderer))` and adding each system to the list handed to the game as `syncPetals`. Nothing in that loop touches the mirror's transform, so every mirror has the same position, the same rotation and the same scale. `Ui` takes no rotation, so the rotation is probably the identity for all six. The header comment and the summary both call these "mirror systems", but nothing makes them mirror anything.

The game probably copies the source's particles into each system in `syncPetals`. If all six share one orientation, those copies stack exactly on top of each other. The player then sees one denser petal cloud instead of a six-fold pattern. The second gap is lifetime. Only the source's `startLifetime` is set, so each mirror keeps the engine's default rather than 6. Any petal a mirror spawns or keeps alive on its own then fades on a different schedule from the source it is meant to echo.

The fix belongs here, because the builder owns the layout of the scene and already decides names, sizes and counts. I could instead have `BubblesGame` rotate the mirrors when it starts, but then the prefab would not describe the kaleidoscope it claims to be. The angles would also be split between two places. Rotating the whole `kaleidoscope` transform does not help either, because it turns every mirror by the same amount.

I put the wedge arithmetic in a small static helper next to the prefab method. It takes the mirror's transform, its index and the total count. It turns the mirror about z by `360f / count * index` degrees and gives odd indices an x scale of -1, so each wedge is the reflection of its neighbours. Both the loop and the helper use one local constant, `mirrorCount`, so the angles cannot drift from the number of systems created. A second local constant, `petalLifetime`, replaces the bare 6 on the source. Each mirror's `MainModule` receives that same value. I also set each mirror's `scalingMode` to `ParticleSystemScalingMode.Local` explicitly, so the negative x scale on its own transform is what reflects its particles. That is already the engine's default, but the flip depends on it, so I state it.

Take the first and fourth mirrors as examples. Today "Petals 0" and "Petals 3" both end up at 0 degrees with a scale of (1, 1, 1), and their lifetime is the default. After the change, "Petals 0" still sits at 0 degrees with scale (1, 1, 1), but its lifetime becomes 6. "Petals 3" turns to 180 degrees with scale (-1, 1, 1) and also lives 6 seconds. The full set of angles is 0, 60, 120, 180, 240 and 300, with x scales 1, -1, 1, -1, 1, -1.

Parity matters at the seam. With six wedges, the last one (index 5, flipped) meets wedge 0 (unflipped), so the alternation closes cleanly around the circle. With an odd count, two unflipped wedges would meet at the seam. I note this in the helper's comment. The mirrors are placed at 0, 0 like the source, so turning them about their own pivot is probably the same as turning them about the kaleidoscope's centre. If `Ui` anchors them elsewhere, that needs checking. The "Rotation Centre" at 200, 100 belongs to the flocking algorithms and is left alone.

Callers are not affected. `Scene.Build()` is reached through `Engine.sceneBuilder` and directly. It still gets the same root, the same children in the same order, and the same `syncPetals` list of six systems, with the same names and sizes. Only their transforms and main module settings differ. The field names passed to `Set` stay the same, as do the mood values, the flocking setup and the customization items.

The header comment and the method summary both describe the six mirrors. They need to say that the mirrors are turned 60 degrees apart, that every other one is flipped, and that they share the source's lifetime. The comment about `MainModule` writing through still holds for the source. The comment above the loop should explain the angles so a reader does not have to work out 360 / 6.

A test should build the prefab and look up "Petals 0" to "Petals 5" under "Kaleidoscope". It should check that each one's local z rotation equals 60 times its index and that its x scale is 1 for even and -1 for odd indices. It should also check that all seven systems, the source and the six mirrors, report a constant `startLifetime` of 6.

@@ -1,5 +1,6 @@
 /*
- * Builds the bubbles kaleidoscope: one source particle system, six mirror systems, an attractor
+ * Builds the bubbles kaleidoscope: one source particle system, six mirror systems turned 60
+ * degrees apart with every other one flipped, all sharing the source's lifetime, an attractor
  * carrying a FlockingInfluencer, and a rotation centre. Five FlockingAlgorithm components are
  * added to the root, one for each mood, each pointed at the same centre and attractor. Mood-keyed
  * petal values and a start clip go to BubblesGame. Three shape customizations, each with two named
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The kaleidoscope, centred on the world origin (the attractor follows the touch's world
-    /// point): the source petals that flock, six mirrored petal systems, the attractor that a touch
-    /// moves, a rotation centre, and one flocking algorithm a mood.
+    /// point): the source petals that flock, six mirrored petal systems laid out as alternating
+    /// wedges around the centre, the attractor that a touch moves, a rotation centre, and one
+    /// flocking algorithm a mood.
     /// </summary>
     static GameObject BubblesPrefab()
     {
@@ -27,14 +29,24 @@
         ParticleSystem source = Ui("Source Petals", kaleidoscope).AddComponent<ParticleSystem>();
         // MainModule is a struct that writes through to its system, so setting startLifetime on
         // this copy still changes the source: petals live 6 seconds.
+        const float petalLifetime = 6f;
         ParticleSystem.MainModule main = source.main;
-        main.startLifetime = 6f;
+        main.startLifetime = petalLifetime;
         Set(game, "sourcePetal", source);
+        // The mirrors divide the circle into equal wedges around the kaleidoscope's centre, so
+        // mirror i is turned by 360 / 6 * i degrees: 0, 60, 120, 180, 240 and 300. Odd mirrors
+        // are also flipped, and every mirror keeps its petals exactly as long as the source does.
+        const int mirrorCount = 6;
         List<ParticleSystem> mirrors = new List<ParticleSystem>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < mirrorCount; i++)
         {
             GameObject mirror = Ui("Petals " + i, kaleidoscope, 0, 0, 100, 100, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-            mirrors.Add(mirror.GetComponent<ParticleSystem>());
+            ArrangeBubblesMirror(mirror.transform, i, mirrorCount);
+            ParticleSystem petals = mirror.GetComponent<ParticleSystem>();
+            ParticleSystem.MainModule mirrorMain = petals.main;
+            mirrorMain.startLifetime = petalLifetime;
+            mirrorMain.scalingMode = ParticleSystemScalingMode.Local;
+            mirrors.Add(petals);
         }
         Set(game, "syncPetals", mirrors);
         Set(game, "emitRate", 10f);
@@ -74,4 +86,17 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Turns mirror <paramref name="index"/> of <paramref name="count"/> to its wedge of the
+    /// kaleidoscope: wedges are 360 / count degrees apart, and every odd wedge is flipped across
+    /// its own vertical axis so that neighbouring wedges reflect each other. With an even count
+    /// the last wedge is flipped and meets the unflipped first one, closing the circle cleanly.
+    /// </summary>
+    static void ArrangeBubblesMirror(Transform mirror, int index, int count)
+    {
+        float angle = 360f / count * index;
+        mirror.localRotation = Quaternion.Euler(0f, 0f, angle);
+        mirror.localScale = new Vector3(index % 2 == 0 ? 1f : -1f, 1f, 1f);
+    }
 }
